The pause tests check too little. The first test never confirms that resuming clears the game's paused flag. It also does not check that the character's path behaviour is switched off during the pause and back on afterwards, or that game time stays frozen after seconds pass while paused. Nothing covers a player who pauses and resumes several times in a row. Nothing covers a move key held down through the pause. Both are ordinary play, and a regression in either would go unnoticed. The suite should pin these behaviours down without loosening any existing check.

The first test boots the Ship scene and joins Albert with Space. It presses Escape, then checks that the `PauseView` is active, that `GameTime.Instance.IsPaused` is true and that `GameTime.delta` is 0. It then holds D for half a second and checks that Albert's x has not changed. After a second Escape it checks that the view is inactive and that `GameTime.delta` is positive, and it holds D again to see him move. The second test is the only place that looks at `PathBehaviour.enabled`, and only for the odd case where Albert was reparented to a seat before an earlier pause.

This leaves gaps. After the resume, nobody asserts `IsPaused` is false. A positive delta with the flag still set would be a half-finished unpause that the test passes. The delta is only read right after the pause key. If `Engine.Seconds(0.5f)` could push time forward while paused, the position check might still pass for other reasons, for example Albert not moving because his path behaviour happens to be off. So I want to read `GameTime.delta` again after those seconds. I also want to assert in the plain case that `PathBehaviour` is disabled while paused and enabled once resumed.

Two scenarios are missing. The first is repeated cycles. The second test pauses and resumes more than once, but it mixes that with reparenting, so a plain failure on the third pause would be hard to tell apart from the seat case. A loop of three pause and resume cycles can apply the same checks each time: view active, paused flag set, path behaviour off, no movement under D, then the reverse plus movement. That fits the file's intent better than copying the first test three times. It also catches state that leaks from one cycle into the next, such as a saved "was enabled" value overwritten on the second pause.

The second scenario is a key held across the pause. In the existing tests D is always pressed and released wholly inside one phase. A player who is walking right and presses Escape with D still down is the more common case. The character must stop for the whole pause and walk again once the game resumes, with no need to release and press D again. I take the position only after the pause key, because `Play.Press` probably runs frames and Albert may move a little between pressing D and the pause taking effect. Taking it earlier would make the equality check flaky.

Here is an example. Under the current first test, suppose an unpause sets delta back to a positive value but leaves `IsPaused` true. Then `Assert.False(pause.IsViewActive)` and `Assert.True(GameTime.delta > 0f)` both pass, and so does the movement check, so the test is green. With the added `Assert.False(GameTime.Instance.IsPaused)` it fails. In the held-key test, if the pause reads input edges rather than held state, Albert's x stays at its paused value after the resume even with D held. The final `Assert.True(albert.transform.position.x > x)` then fails, which is the point.

I use only calls the file already makes: `Play.Boot`, `Play.Press`, `Input.SetKey`, `Engine.Seconds`, `Object.FindObjectOfType<PauseView>`, `Level.Instance.GetCharacter`, `GetComponent<PathBehaviour>` and the `GameTime` members. No new import is needed. Each test runs inside its own `DataFolder` like the others, so the new ones do not depend on run order.

No existing assertion is removed or weakened. The additions in the first test sit beside the checks they extend. The loop test goes between the two existing tests, and the held-key test goes after the seated-character test, so the file keeps its order from the plain case to the special cases. Inside the loop I release D before each Escape press. That way the menu key is never pressed with a move key down, and the loop tests repetition only, not the held-key case the last test covers.

One edge remains. The loop fetches the `PauseView` once, before the cycles start, and reuses it. The existing tests treat the view as a single object that is toggled. If the view were recreated on every pause, the reused reference would go stale and the loop would expose that, which I consider useful rather than a reason to fetch it each time.

@@ -22,18 +22,59 @@
             Assert.True(pause.IsViewActive);
             Assert.True(GameTime.Instance.IsPaused);
             Assert.Equal(0f, GameTime.delta);
+            Assert.False(albert.GetComponent<PathBehaviour>().enabled);
             float x = albert.transform.position.x;
             Input.SetKey(KeyCode.D, true);
             Engine.Seconds(0.5f);
             Input.SetKey(KeyCode.D, false);
+            Assert.Equal(0f, GameTime.delta);
             Assert.Equal(x, albert.transform.position.x);
 
             Play.Press(KeyCode.Escape);
             Assert.False(pause.IsViewActive);
             Assert.True(GameTime.delta > 0f);
+            Assert.False(GameTime.Instance.IsPaused);
+            Assert.True(albert.GetComponent<PathBehaviour>().enabled);
             Input.SetKey(KeyCode.D, true);
             Engine.Seconds(0.5f);
             Assert.True(albert.transform.position.x > x);
+        }
+    }
+
+    [Fact]
+    public void EveryPauseInARowFreezesTheGameAndEveryResumeReleasesIt()
+    {
+        using (new DataFolder())
+        {
+            Play.Boot("Ship");
+            Character albert = Level.Instance.GetCharacter(Identity.Albert);
+            Play.Press(KeyCode.Space);
+            Play.Press(KeyCode.Escape);
+            PauseView pause = Object.FindObjectOfType<PauseView>();
+            Play.Press(KeyCode.Escape);
+            PathBehaviour path = albert.GetComponent<PathBehaviour>();
+
+            for (int i = 0; i < 3; i++)
+            {
+                Play.Press(KeyCode.Escape);
+                Assert.True(pause.IsViewActive);
+                Assert.True(GameTime.Instance.IsPaused);
+                Assert.False(path.enabled);
+                float x = albert.transform.position.x;
+                Input.SetKey(KeyCode.D, true);
+                Engine.Seconds(0.5f);
+                Input.SetKey(KeyCode.D, false);
+                Assert.Equal(x, albert.transform.position.x);
+
+                Play.Press(KeyCode.Escape);
+                Assert.False(pause.IsViewActive);
+                Assert.False(GameTime.Instance.IsPaused);
+                Assert.True(path.enabled);
+                Input.SetKey(KeyCode.D, true);
+                Engine.Seconds(0.5f);
+                Input.SetKey(KeyCode.D, false);
+                Assert.True(albert.transform.position.x > x);
+            }
         }
     }
 
@@ -68,4 +109,26 @@
             Assert.True(albert.GetComponent<PathBehaviour>().enabled);
         }
     }
+
+    [Fact]
+    public void AMoveKeyHeldThroughThePauseTakesEffectOnlyOnceTheGameResumes()
+    {
+        using (new DataFolder())
+        {
+            Play.Boot("Ship");
+            Character albert = Level.Instance.GetCharacter(Identity.Albert);
+            Play.Press(KeyCode.Space);
+
+            Input.SetKey(KeyCode.D, true);
+            Play.Press(KeyCode.Escape);
+            float x = albert.transform.position.x;
+            Engine.Seconds(0.5f);
+            Assert.Equal(x, albert.transform.position.x);
+
+            Play.Press(KeyCode.Escape);
+            Engine.Seconds(0.5f);
+            Input.SetKey(KeyCode.D, false);
+            Assert.True(albert.transform.position.x > x);
+        }
+    }
 }
